The order-processing job has its tenant and its payment timeout fixed in the code. It always works on one built-in tenant and always treats unpaid orders older than 30 minutes as timed out. Running it for another tenant, or giving customers a longer or shorter time to pay, means changing code and redeploying.

Both values should come from configuration, with today's tenant and 30 minutes as defaults. A value that cannot be used must stop the run and be logged. The job must not quietly fall back to the built-in tenant and process the wrong tenant's orders.

Right now `Execute` switches the current tenant to a `Guid` parsed from a string literal in the field initializer of `tenantId`. `OverTimeOrderDeal` then selects orders whose `Status` is `NoPay` and whose `CreationTime` is at or before `DateTime.Now.AddMinutes(-30)`. Both numbers live in the source. The job is the only thing that ties them together, so it is the right place to make them settable.

The class already imports `Microsoft.Extensions.Configuration`, so I can take an `IConfiguration` in the constructor. The job is built by dependency injection: the test host runs it with `host.RunJobAsync<OrderDealJob>()` and never calls the constructor itself. An extra constructor parameter therefore costs callers nothing, and the host registers `IConfiguration` as a matter of course. I read the values through the plain indexer with two keys under one section, `OrderDealJob:TenantId` and `OrderDealJob:PayTimeOutMinutes`. I parse them with `Guid.TryParse` and `int.TryParse` rather than relying on a binder extension, because the indexer is all the abstractions package guarantees.

Where the values are read matters. One option is to read them in the constructor and store them in readonly fields. That has two drawbacks. A bad value would make the job impossible to construct, so the failure would surface in the scheduler instead of in this job's own log. Also, configuration reloads would never reach an instance that is already built. So I read them at the start of `Execute`, inside the existing `try`, before `_currentTenant.Change`. A bad value then throws, lands in the existing `catch`, gets logged with the job's usual error text, and the run ends before any repository call. That is the same treatment every other failure gets today.

Invalid values deserve more care than missing ones. A missing or blank tenant key keeps the built-in `tenantId`, so existing deployments behave exactly as before. A tenant key that is present but not a valid Guid must not fall back to the built-in tenant. That would mean timing out and distributing commissions for a tenant the operator did not mean to touch, and crediting money to the wrong users cannot be undone by a later run. So a malformed tenant id throws `InvalidOperationException` with the key name and the raw value.

The timeout follows the same rule. Blank means 30. Anything that is not an integer, or is zero or negative, throws. Zero would mark every unpaid order as timed out the moment it was created. A negative number would push the cutoff into the future, which is equally surely a mistake. Fractions like "1.5" fail `int.TryParse` and are rejected as well, which is acceptable for a whole-minute setting.

`OverTimeOrderDeal` is public and keeps its parameterless signature, so I pass the timeout through a private field. The field `_payTimeOutMinutes` starts at `DefaultPayTimeOutMinutes` (30), and `Execute` overwrites it before calling the step. Anything that calls `OverTimeOrderDeal` directly without going through `Execute` still gets 30 minutes, exactly as now. The class carries `[DisallowConcurrentExecution]`, so two runs never race on the field within one job key.

I keep the cutoff expression inside the predicate, as `DateTime.Now.AddMinutes(-_payTimeOutMinutes)`, instead of computing it into a local first. Today `DateTime.Now` sits inside the expression tree. Depending on the provider it is probably evaluated by the database rather than by the application. Hoisting it would quietly move that evaluation and could shift the cutoff by any clock difference between the two machines, which is not part of this task. The only change is that the constant 30 becomes a captured field, which the query provider will probably send as a parameter.

Here are two worked examples. With no configuration and a run at 10:30, the cutoff is 10:00 under both the present and the new lines. An unpaid order created at 10:00 is selected, and one created at 10:01 is not. With `OrderDealJob:PayTimeOutMinutes` set to 45 and a run at 10:30, the cutoff becomes 9:45. The 10:00 order is no longer selected, though it is today, while an order created at 9:40 still is. With `OrderDealJob:TenantId` set to "abc", the present code ignores it and processes the built-in tenant. The new code throws before `Change`, logs the error, and neither step runs.

`DistributionOrderDeal` needs no change of its own. It runs under whatever tenant `Execute` switched to, so pointing the job at another tenant automatically scopes distribution to that tenant's orders too. The step order stays the same: timeouts first, then distribution.

Several comments become false and must be mended. The header says the job works for one fixed tenant and marks orders older than 30 minutes. The doc comment on `tenantId` says every query runs after switching to "this id". The comment above the cutoff gives its 10:30 example as if 30 were the only possible window. I reword each one to say where the value comes from and what the default is. The comment at the tenant switch still holds once it refers to the resolved id.

The two resolving helpers go at the end of the class, after `DistributionOrderDeal`. They are small and private, and keeping them out of the way leaves the two processing steps reading as before. The key names and the default timeout become private constants next to the existing `tenantId` field, so the default and the key names stand in one spot.

A test should pin four things down. With no configuration, an unpaid order 31 minutes old times out and one 29 minutes old does not. With the timeout set to 45, an order 40 minutes old stays `NoPay`. With an unparsable tenant id, the run completes without throwing to the host and no order changes status. With a valid configured tenant id, only that tenant's unpaid orders time out.

@@ -1,7 +1,9 @@
 /*
- * Quartz job that, for one fixed tenant, first marks unpaid orders older than 30 minutes as
- * payment-timed-out and then credits commissions for completed orders that have not been
- * distributed yet. Execute switches the tenant, opens a unit of work and runs OverTimeOrderDeal
+ * Quartz job that, for one configured tenant, first marks unpaid orders older than the payment
+ * timeout as payment-timed-out and then credits commissions for completed orders that have not
+ * been distributed yet. The tenant and the timeout come from the OrderDealJob configuration
+ * section and fall back to a built-in tenant and 30 minutes. Execute resolves both, switches the
+ * tenant, opens a unit of work and runs OverTimeOrderDeal
  * before DistributionOrderDeal. Any exception is logged and swallowed, so the scheduler sees every
  * run as finished. Both steps follow the same pattern: query orders by status, change each one
  * through OrdersManager, then save the whole list at once with UpdateManyAsync and autosave on.
@@ -45,10 +47,25 @@
         private readonly ICurrentTenant _currentTenant;
 
         /// <summary>
-        /// Every query in this job runs after the current tenant is switched to this id, so only
-        /// this tenant's orders are processed.
+        /// Tenant used when the configuration does not name one. Every query in this job runs
+        /// after the current tenant is switched to the resolved id, so only that tenant's orders
+        /// are processed.
         /// </summary>
         private readonly Guid tenantId = Guid.Parse("3a11ac24-fd57-b29e-2e71-d6ce89c27caa");
+        /// <summary>
+        /// Configuration key for the tenant whose orders are processed.
+        /// </summary>
+        private const string TenantIdKey = "OrderDealJob:TenantId";
+        /// <summary>
+        /// Configuration key for how many minutes an unpaid order may wait before it times out.
+        /// </summary>
+        private const string PayTimeOutMinutesKey = "OrderDealJob:PayTimeOutMinutes";
+        /// <summary>
+        /// Payment timeout used when the configuration does not set one.
+        /// </summary>
+        private const int DefaultPayTimeOutMinutes = 30;
+        private int _payTimeOutMinutes = DefaultPayTimeOutMinutes;
+        private readonly IConfiguration _configuration;
         private readonly UnitOfWorkManager _unitOfWorkManager;
         private readonly IOrdersRepository _ordersRepository;
         private readonly UserCapitalAccountsManager _userCapitalAccountsManager;
@@ -59,7 +76,8 @@
             IOrdersRepository ordersRepository, 
             UserCapitalAccountsManager userCapitalAccountsManager,
             IOrdersAdminAppService ordersAdminAppService,
-            OrdersManager ordersManager)
+            OrdersManager ordersManager,
+            IConfiguration configuration)
         {
             _logger = logger;
             _currentTenant = currentTenant;
@@ -68,6 +86,7 @@
             _userCapitalAccountsManager = userCapitalAccountsManager;
             _ordersAdminAppService = ordersAdminAppService;
             _ordersManager = ordersManager;
+            _configuration = configuration;
         }
         #endregion
         #region method
@@ -81,8 +100,13 @@
             try
             {
                 _logger.LogInformation("-----今日进行赛事采集开始！");
+                // Settings are read on every run, so a changed configuration applies to the next
+                // run. An invalid value throws here and is logged by the catch below, before any
+                // order is touched.
+                var currentTenantId = ResolveTenantId();
+                _payTimeOutMinutes = ResolvePayTimeOutMinutes();
                 // Must come before the repository calls so that their tenant filter uses this id.
-                _currentTenant.Change(tenantId);
+                _currentTenant.Change(currentTenantId);
                 // The second argument asks for a new unit of work. The two steps run in this
                 // order, so orders timed out in step one are never candidates for distribution.
                 using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true))
@@ -104,9 +128,10 @@
         [UnitOfWork]
         public async Task OverTimeOrderDeal()
         {
-            // The cutoff is local time minus 30 minutes. For a run at 10:30, an unpaid order
-            // created at 10:00 is selected and one created at 10:01 is not.
-            var orders = await _ordersRepository.GetListAsync(x => x.Status==OrderStatus.NoPay&&x.CreationTime<=DateTime.Now.AddMinutes(-30));
+            // The cutoff is local time minus the payment timeout (30 minutes unless configured).
+            // For a run at 10:30 with the default, an unpaid order created at 10:00 is selected
+            // and one created at 10:01 is not.
+            var orders = await _ordersRepository.GetListAsync(x => x.Status==OrderStatus.NoPay&&x.CreationTime<=DateTime.Now.AddMinutes(-_payTimeOutMinutes));
             // With no matching orders it returns without calling UpdateManyAsync.
             if (!orders.Any()) 
             {
@@ -194,6 +219,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the tenant id from configuration. A missing or blank value keeps the built-in
+        /// tenant; a value that is not a valid id stops the run instead of silently processing
+        /// another tenant's orders.
+        /// </summary>
+        private Guid ResolveTenantId()
+        {
+            var value = _configuration[TenantIdKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return tenantId;
+            }
+            if (!Guid.TryParse(value, out var configuredTenantId))
+            {
+                throw new InvalidOperationException($"{TenantIdKey} 配置无效：{value}");
+            }
+            return configuredTenantId;
+        }
+
+        /// <summary>
+        /// Reads the payment timeout in minutes from configuration. A missing or blank value keeps
+        /// the default; a value that is not a whole number greater than zero stops the run.
+        /// </summary>
+        private int ResolvePayTimeOutMinutes()
+        {
+            var value = _configuration[PayTimeOutMinutesKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPayTimeOutMinutes;
+            }
+            if (!int.TryParse(value, out var minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException($"{PayTimeOutMinutesKey} 配置无效：{value}");
+            }
+            return minutes;
+        }
         #endregion
     }
 }
